On a dedicated server, which runs no client RPCs, the turret never keeps turning. Its spin is saved only when the RPC runs, so every move step starts from the same angle and clients stay stuck one step away. The server should keep its own spin and tile rotation current.

CmdMoveTurret reads the turret's spinValue and spinSpeed and works out newSpin with Wrap. It then only calls RpcMoveTurret, and the comment there admits that the server does not store the value. Apart from CmdInit's starting offset, spinValue and the tile's yaw are written only inside the ClientRpc. On a host this works, because the host is also a client and runs the RPC on its own copy. A dedicated server never runs ClientRpcs, so its spinValue stays at whatever CmdInit left there. Take spinValue 100 after init, spinSpeed 45 and deltaTime 0.02. Every CmdMoveTurret call then sends 100.9, and clients sit at 100.9 for good. The server's turretTile also keeps its placed rotation, so anything the server works out from the tile's orientation goes stale too.

The direct fix is for the Command to apply newSpin to the server's turret before relaying it. The RPC already holds the code that applies it: set spinValue and reset the tile's local euler angles to pure yaw. I move those two lines into a small private helper that takes the turret and the angle, and call it from both the Command and the RPC. That way the two sides cannot drift apart in how a spin is applied. I considered syncing spinValue as a network variable instead, but that would change what goes over the wire, and the current relay-by-RPC design is used everywhere else in this class. The Command also looks up the turret once instead of calling GetTurretByID twice.

On a host the server sets the value first and the RPC then writes the same number again, which is harmless. Remote clients get exactly what they get today. With the example values, a dedicated server now produces 100.9, 101.8, 102.7 and so on, and clients follow. Wrapping is untouched: Wrap still gets the same sum, so a spinValue of 179.5 still comes out near the -180 end as the existing tests expect. The doc comment on spinValue claims only RpcMoveTurret writes it back, which stops being true, so I correct it too. A useful test invokes CmdMoveTurret several times with RPC delivery suppressed and checks that spinValue and turretTile's yaw still advance by spinSpeed times deltaTime each call.

@@ -20,8 +20,8 @@
     /// </summary>
     public float spinSpeed;
     /// <summary>
-    /// Current yaw in degrees; only RpcMoveTurret writes it back, so each CmdMoveTurret builds on
-    /// the last value stored by the RPC.
+    /// Current yaw in degrees; CmdMoveTurret stores it on the server and RpcMoveTurret on each
+    /// client, so each CmdMoveTurret builds on the last value even where no RPC runs.
     /// </summary>
     public float spinValue;
     /// <summary>
@@ -203,18 +203,26 @@
     {
         // Next yaw is spinValue plus spinSpeed times deltaTime, e.g. 170 + 30 × 0.5 = 185, which
         // is then passed to Wrap with bounds -180 and 180.
-        float newSpin = GetTurretByID(netID).spinValue + GetTurretByID(netID).spinSpeed * Time.deltaTime;
+        Turret2 turret = GetTurretByID(netID);
+        float newSpin = turret.spinValue + turret.spinSpeed * Time.deltaTime;
         newSpin = Wrap(newSpin, -180f, 180f);
-        // The server does not store newSpin here; spinValue changes only inside the RPC.
+        // The server stores newSpin itself so the next call builds on it even when it runs no
+        // client RPCs, as on a dedicated server.
+        ApplySpin(turret, newSpin);
         RpcMoveTurret(netID, newSpin);
     }
 
     [ClientRpc]
     void RpcMoveTurret(string netID, float newSpin)
     {
-        GetTurretByID(netID).spinValue = newSpin;
+        ApplySpin(GetTurretByID(netID), newSpin);
+    }
+
+    void ApplySpin(Turret2 turret, float newSpin)
+    {
+        turret.spinValue = newSpin;
         // Only yaw is applied, so any X or Z tilt on the tile is cleared on every move.
-        GetTurretByID(netID).turretTile.localEulerAngles = new Vector3(0, newSpin, 0);
+        turret.turretTile.localEulerAngles = new Vector3(0, newSpin, 0);
     }
 
     public string GetID()
